When the agent upgrade at startup fails or is cancelled and the user then backs out, by answering No to the wizard question or cancelling the agent wizard, the application is told to exit. Startup still runs on, subscribes to activity events and reports success. Backing out of the wizard before the upgrade stage already ends startup and reports failure. Backing out during the upgrade should end the same way, so nothing proceeds in an application that is closing. The upgrade progress display should also no longer stay up behind the wizard after a cancelled upgrade. Messages and dialogs stay the same.

StartServicesSetup tells its caller through a bool whether startup may go on. At the top it does this properly: if the agent service is not installed it shows the AgentConnection wizard, and a Cancel there shows the closing message, calls Application.Exit and returns false. The caller therefore already has to cope with false after an exit request.

The upgrade stage does not follow that rule. It can reach Application.Exit in three ways: the upgrade form returns Abort and the user answers No; it returns Abort, the user answers Yes and then cancels the wizard; or it returns Cancel and the user cancels the wizard. None of the three is followed by a return. The summary comment even admits it, saying a cancelled agent wizard during the upgrade still runs on to the end.

The cause is that Application.Exit only asks the message loops to finish. It does not unwind the method that calls it, so control falls out of the nested ifs and carries on with the work on the TextEdit image list. It then attaches the two XController handlers and returns true. Whatever the caller does on success then starts inside an application that is shutting down.

Take AgentUpdateForm returning Abort and the user answering No. Today the progress is hidden, the status reads "Error upgrading", Application.Exit is called, both activity handlers are subscribed and the result is true. With the new code the first three steps are the same, but the method returns false straight away and neither handler is attached.

Take the upgrade form returning Cancel and then the wizard returning Cancel. Today the closing message appears, Application.Exit is called, and the result is again true. Afterwards the user sees the same message, the exit request is made once, and the result is false. If the wizard returns OK instead, both versions carry on to the image list and the subscriptions and return true.

The smallest remedy is three more return statements inside the existing nesting. I decide against that because the nesting is how the gap came about: the wizard with its cancel handling is written out three times, and only one copy has the return. A fourth copy could easily lose it again. I want one place that runs the wizard and turns a Cancel into a closing message, an exit request and a false result, so that no caller of it can have the exit without the answer.

So RunAgentWizard takes a ready-made AgentConnection and does exactly that. Passing the object in, rather than a flag, keeps one difference between the call sites intact: the first sets m_agentMissing to true, while the upgrade ones leave it alone. I don't want to assume what the untouched value is and assign it explicitly. The wizard is still shown with ShowDialog without an owner, and any result other than Cancel still counts as permission to continue.

The check for a missing service becomes EnsureAgentInstalled, and the upgrade stage becomes RunAgentUpgrade. All three return a bool that, as with StartServicesSetup itself, says whether startup may go on, and here false always means the application has been told to exit. The startup method then reads as a sequence of steps, each able to end it. For the upgrade, the condition is that callUpdate or upgrade is set and RunAgentUpgrade returns false; the short-circuit keeps the form from appearing when neither flag is set.

Inside RunAgentUpgrade I switch on the dialog result. Abort and Cancel are the only two values the present code treats specially, and everything else falls past both branches, so a default case returning true preserves that. I keep the question as it is, with the same resource text and the Yes/No buttons. Only Yes opens the wizard today, so I test for anything other than Yes and exit there.

There is a smaller flaw in the Cancel branch. The Abort branch calls HideProgress before it asks anything, but the Cancel branch opens the wizard with the Resources.Upgrading progress still up, although no upgrade is running any more. With an early false return it would also be left behind if closing were delayed. Calling HideProgress first in that branch puts both on the same footing. It does mean that after a cancelled upgrade and a completed wizard the progress is already hidden when the method returns true, but the Abort branch followed by a completed wizard does that today, so the caller already meets that state.

I considered throwing ApplicationInitializationException for a declined upgrade, as the summary says a cancelled repository setup does. That would give the caller a second way to learn that the user backed out of the same wizard, when the first use of it already returns false. Returning false is the closer match and introduces no new exception for the caller to meet. The repository path keeps its behaviour.

The only thing a caller notices is false instead of true in those three cases. The public signature stays, and Program still constructs MainForm and passes it to Application.Run as before. I still have to check that whatever awaits StartServicesSetup shows nothing misleading on false, though it probably treats it as it does the cancelled first wizard. MainForm is a partial class, so I also need to confirm that the three new private names are not taken in its other parts.

The summary comment has to change with the behaviour, because its last sentence describes the very defect I am removing. I reword it to say that false covers an unexpected repository error and any point where the user backs out of the agent setup, with the exit already requested in the latter case. The sentence about the cancelled repository setup throwing remains true and stays.

A test here needs the dialogs replaced by something that returns chosen results, which the form does not offer, so this is probably a manual check at first. The cases to pin down are Abort then No, Abort then Yes then wizard Cancel, and Cancel then wizard Cancel; each should give false, one exit request and no activity handlers. The counterparts matter as much: the wizard completed after Abort or Cancel, an upgrade form that returns OK, and no upgrade needed at all should each still give true with both handlers attached once. For the cancelled upgrade it is also worth watching that the progress is gone before the wizard appears.

@@ -52,20 +52,42 @@
 		#region Startup
 
 		/// <summary>
-		/// Returns false when the repository check fails with an unexpected error or when the initial
-		/// agent wizard is cancelled. A cancelled repository setup throws instead, and a cancelled
-		/// agent wizard during the upgrade calls Application.Exit but still runs on to the end.
-		/// </summary>
-		public async Task<bool> StartServicesSetup() {
+		/// Offers the agent wizard when the agent service is missing. Returns false when the user
+		/// cancels it, in which case the application has already been told to exit.
+		/// </summary>
+		private bool EnsureAgentInstalled() {
 			//if the service is not installed
 			if(!ServiceHelper.IsServiceInstalled("SelsaRenDefragAgent")) {
-				AgentConnection ac = new AgentConnection(m_programVersion) {m_agentMissing = true};
-				DialogResult result = ac.ShowDialog();
-				if(result == DialogResult.Cancel) {//the user clicked cancel, close the app
+				return RunAgentWizard(new AgentConnection(m_programVersion) {m_agentMissing = true});
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the agent wizard. Every use of the wizard during startup goes through here, so
+		/// that a cancelled wizard always both closes the application and returns false.
+		/// </summary>
+		private bool RunAgentWizard(AgentConnection ac) {
+			switch(ac.ShowDialog()) {
+				case DialogResult.Cancel://the user clicked cancel, close the app
 					MetroMessage.Info(this, "SelsaRen Defrag will now close");
 					System.Windows.Forms.Application.Exit();
 					return false;
-				}
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the repository check fails with an unexpected error or when the user
+		/// backs out of the agent setup, be it the initial wizard or the upgrade; in the latter
+		/// case the application has already been told to exit. A cancelled repository setup throws
+		/// instead.
+		/// </summary>
+		public async Task<bool> StartServicesSetup() {
+			if(!EnsureAgentInstalled()) {
+				return false;
 			}
 
 			ShowProgress("Connecting to central repository...");
@@ -116,43 +138,9 @@
 			m_managementServiceFactory = Program.Services.ManagementServiceFactory.Create();
 			bool upgrade = CheckAgent();
 
-			if(callUpdate || upgrade) {
-				ShowProgress(Resources.Upgrading);
-
-				AgentUpdateForm form = new AgentUpdateForm();
-				DialogResult result = form.ShowDialog();
-
-				//failed to upgrade to agent
-				if(result == DialogResult.Abort) {
-					HideProgress();
-					ShowStatus("Error upgrading");
-					
-					//clicked yes, display wizard to create agent
-					if(MetroMessage.Question(this
-						, Resources.CannotUpgradeOpenWizard
-						, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-						
-						AgentConnection ac = new AgentConnection(m_programVersion);
-						DialogResult drAc = ac.ShowDialog();
-						if(drAc == DialogResult.Cancel) {//the user clicked cancel, close the app
-							MetroMessage.Info(this, "SelsaRen Defrag will now close");
-							System.Windows.Forms.Application.Exit();
-						}
-						 		
-					}
-					else {//the user clicked no, close the app
-						System.Windows.Forms.Application.Exit();
-					}	
-				}
-				else if(result == DialogResult.Cancel) {
-					AgentConnection ac = new AgentConnection(m_programVersion);
-
-					DialogResult drAc = ac.ShowDialog();
-					if(drAc == DialogResult.Cancel) {//the user clicked cancel, close the app
-						MetroMessage.Info(this, "SelsaRen Defrag will now close");
-						System.Windows.Forms.Application.Exit();
-					}
-				}
+			// Nothing below may run once the user has backed out and the application is closing.
+			if((callUpdate || upgrade) && !RunAgentUpgrade()) {
+				return false;
 			}
 
 			// Reads the private static ImageList of TextEdit through reflection to swap the icons
@@ -179,6 +167,42 @@
 			XController.Instance.ActivityFinished += XController_ActivityFinished;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Upgrades the agent and falls back to the agent wizard when the upgrade fails or is
+		/// cancelled. Returns false when the user backs out of the fallback as well, in which case
+		/// the application has already been told to exit.
+		/// </summary>
+		private bool RunAgentUpgrade() {
+			ShowProgress(Resources.Upgrading);
+
+			AgentUpdateForm form = new AgentUpdateForm();
+			switch(form.ShowDialog()) {
+				case DialogResult.Abort://failed to upgrade the agent
+					HideProgress();
+					ShowStatus("Error upgrading");
+
+					if(MetroMessage.Question(this
+						, Resources.CannotUpgradeOpenWizard
+						, MessageBoxButtons.YesNo) != DialogResult.Yes) {
+						//the user clicked no, close the app
+						System.Windows.Forms.Application.Exit();
+						return false;
+					}
+
+					//clicked yes, display wizard to create agent
+					return RunAgentWizard(new AgentConnection(m_programVersion));
+
+				case DialogResult.Cancel:
+					// No upgrade is running any more, so its progress must not stay up behind
+					// the wizard.
+					HideProgress();
+					return RunAgentWizard(new AgentConnection(m_programVersion));
+
+				default:
+					return true;
+			}
 		}
 
 		#endregion
